The exchange with the measurement board does not retry consistently. Each reply check carries its own copy of the rule for retrying or giving up, so the rule is hard to follow and easy to break. After a port restart, the repeated exchange waits with the port's earlier read timeout instead of the requested one. A failed device name request also leaves its special timeouts on the port. Retries should follow one rule and always use the requested timeout, and the port should get its own timeouts back after identification, failed or not. Exceptions, message texts, check order and attempt counts must stay the same.

The attempt loop in CommunicateWithCrcConfirmation does two jobs at once. It talks to the port and judges the reply, and it also decides whether a bad reply deserves another write. The second job is spelled out seven times: after the header read, the header length, the signature and declared length, the second read, the total length, the CRC and the minimal content size. Each place compares communicationAttempt with CommunicationAttempts - 1, throws on the last attempt and otherwise continues.

Nothing is wrong with any single copy. The trouble is that the rule exists only as a habit. A new check that forgets the comparison would throw on the first transient error, and one that forgets the continue would fall through to a reply already known to be bad. I want one place that decides about retries and one place that only says whether a reply is acceptable.

The second weakness is in the overload that takes readTotalTimeoutConstant. It sets the requested timeout once, before the loop, while the finally block puts the saved timeout back on every pass. When a missing reply or a port fault leads to a restart, the finally block still runs before the next pass. The second exchange therefore waits with whatever the port had before. The comment in that block says as much.

Take a port whose saved read timeout is 500 and a caller that asks for 2000. Today the first pass waits with 2000. If it ends in NoResponseException, the port is restarted, the finally block writes 500 back, and the second pass runs with 500. A board that needs the longer time gets it only on the pass that has already failed, and the recovery pass is the weaker of the two. With the new code each pass sets 2000 when it starts, so both wait equally long, and 500 is back when the method leaves.

I considered wrapping the whole loop in an outer try and restoring only once. That works too, but it indents everything again and depends on the restart keeping the timeouts that were set before it. Applying the requested timeout at the top of each pass is simpler. It happens after RestartPort, so whatever the restart does to the port settings, the next pass begins with the right ones. The price is one extra pair of calls between two passes, which matters little next to a port restart.

The device name request has a related gap. It applies its own settings, runs the exchange, and restores oldSettings only on the normal path. If the exchange throws, the identification timeouts stay on the port for whoever uses it next. A try with a finally around the exchange closes that. The restore still happens before the name is decoded, as it does now, and the exception still reaches the caller. The one thing to know is that if restoring itself throws, that exception takes the place of the first one, which is already how the finally block in the other overload behaves.

For the attempt loop I move a single exchange into its own method, split by stage: receive the header, receive the rest, check the reply. Each stage answers null when it is satisfied or hands back the reason for refusing. Chaining them with the null-coalescing operator keeps the present order, because a later stage runs only when the earlier ones are satisfied. That matters, since the declared length must be checked before it sizes the second read.

The obvious alternative is to let the single exchange throw and have the loop catch the exception unless it is the last attempt. I do not want that. It would turn every silent retry into a thrown and caught exception, and it might also swallow exceptions of the same types raised by the port itself, which today go straight out of the loop. Returning the refusal keeps those two cases apart.

The refusal is a Func<Exception> and not a finished exception. At present the exception objects are created only on the last attempt, and I cannot assume that their constructors, which receive the Device, do nothing else. A factory preserves that: a retried refusal is dropped without building its exception, and only the final one is invoked and thrown. The texts stay as they are, including the general AnswerIncorrectException message placed in front of the detail. A missing second part still uses the two-argument NoResponseException, while a missing header uses the short form.

A failed write is different from a bad reply. It throws PortOperationException at once, without looking at the attempt number, and it must keep doing so, because the surrounding code probably restarts the port on it. So that throw sits directly in the single exchange and never becomes a refusal. The attempt counter is still raised after a successful write and before anything is read.

As a worked case, suppose CommunicationAttempts is 3 and a header arrives with the right signature and a declared length of 20. With 8 overhead bytes the content is 12, and after the 4 header bytes 16 more are read. If the caller requires 23 content bytes and the CRC is good, the present code continues on attempts 0 and 1 and on attempt 2 throws the text ending in "Expected more than 23B.". The new code refuses three times and throws the same text on the third. If the caller requires 12 or fewer, both return on the first attempt.

The bounds need care in the move. A declared length of exactly 8 is refused because the test is less than or equal to the overhead, while 384 is still allowed because only a greater value is refused. A content size equal to the minimum is accepted, even though the message says more than. I keep all three as they are, since changing which replies count as valid has nothing to do with how they are retried.

Callers should need no change. The electromagnetic controller asks for status information through this class, and the pattern controller is built on it; the signatures they depend on are untouched and the new methods are private. What they can notice is a longer wait after a restart when the requested timeout exceeds the saved one, and a shorter one in the opposite case. The parameter description is too vague about this, so I state that the timeout covers the pass after a restart as well.

Tests would need a fake port that records writes, reads and timeouts. I would pin one refusal per check followed by a good reply, expecting two writes and no exception, and then the same refusal on every attempt, expecting the exact type and text. A missing reply on the first pass should show the requested timeout on both passes and the saved one at the end. A failing device name request should throw and leave the original settings on the port, and a failing write should leave the attempt counter untouched.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// Communication with CRC confirmation.
+    /// Communication with CRC confirmation. A refused reply is retried until the attempts are used
+    /// up; the exception then describes the last refusal.
     /// </summary>
     /// <param name="txFrame">Data frame to send.</param>
     /// <param name="minimalContentFrameLength">Min. receive frame length.</param>
@@ -187,133 +188,19 @@
                          communicationAttempt < CommunicationAttempts;
                          communicationAttempt++)
                     {
-                        if (!SerialPort.Write(txFrame.Length))
+                        var refusal = ExchangeOnce(txFrame, minimalContentFrameLength);
+
+                        if (refusal == null)
                         {
-                            throw new PortOperationException();
+                            return;
                         }
 
-                        // The attempt counter is raised after each successful write, before any
-                        // reply is checked.
-                        SerialPort.AddCommunicationAttemptsCounter();
-
-                        //Read first part of packet
-                        if (!SerialPort.Read((int)FrameBuilder.IBProtocolFirstReadHeaderLength, 0))
+                        // A refused reply is retried silently, so a transient error costs one more
+                        // write. Only the final attempt builds and throws its exception.
+                        if (communicationAttempt == CommunicationAttempts - 1)
                         {
-                            // Each check retries silently and only throws on the final attempt, so
-                            // a transient error costs one more write.
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                throw new NoResponseException(Device);
-                            }
-
-                            continue;
+                            throw refusal();
                         }
-
-                        if (SerialPort.BytesRead != FrameBuilder.IBProtocolFirstReadHeaderLength)
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message =
-                                    $"IBProtocol first part frame read. Received: {SerialPort.BytesRead} bytes. Wait for: {FrameBuilder.IBProtocolFirstReadHeaderLength} bytes";
-
-                                message = new AnswerIncorrectException(Device).Message + message;
-
-                                throw new AnswerIncorrectException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        //Check signature and calculate length to receive
-                        var signature = (SerialPort.GetInputBuffer()[1] << 8) + SerialPort.GetInputBuffer()[0];
-                        var declaredLength = (SerialPort.GetInputBuffer()[3] << 8) +
-                                             SerialPort.GetInputBuffer()[2];
-                        // Content size excludes the 8 overhead bytes; a declared length of 20
-                        // gives 12 content bytes.
-                        var contentSize = declaredLength - FrameBuilder.IBProtocolDataOverhead;
-
-                        // The length must exceed the overhead and not exceed 384 bytes before it
-                        // is trusted to size the second read.
-                        if (signature != FrameBuilder.IBProtocolSignature
-                            || declaredLength <= FrameBuilder.IBProtocolDataOverhead
-                            || declaredLength > FrameBuilder.IBProtocolMaxFrameLength)
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message = "IBProtocol first part frame read. Signature or packet length error.";
-
-                                message = new AnswerIncorrectException(Device).Message + message;
-
-                                throw new AnswerIncorrectException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        //Remaining frame length
-                        var receiveLength = declaredLength - FrameBuilder.IBProtocolFirstReadHeaderLength;
-
-                        // The second read appends after the 4 header bytes already in the buffer.
-                        if (!SerialPort.Read(receiveLength, (int)FrameBuilder.IBProtocolFirstReadHeaderLength))
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message = new NoResponseException(Device).Message;
-
-                                throw new NoResponseException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        if (SerialPort.BytesRead !=
-                            FrameBuilder.IBProtocolFirstReadHeaderLength + receiveLength)
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message =
-                                    $"IBProtocol second part frame read. Received: {SerialPort.BytesRead} bytes. Wait for: "
-                                    + $"{FrameBuilder.IBProtocolFirstReadHeaderLength + receiveLength} bytes";
-
-                                message = new AnswerIncorrectException(Device).Message + message;
-
-                                throw new AnswerIncorrectException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        // The CRC covers every byte read except the trailing CRC itself.
-                        if (!StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(), SerialPort.BytesRead - CrcLength))
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message = "Incorrect CRC received frame";
-
-                                message = new AnswerIncorrectException(Device).Message + message;
-
-                                throw new AnswerIncorrectException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        //Remove IBProtocol overhead, received response is properly CRC crafted
-                        if (contentSize < minimalContentFrameLength)
-                        {
-                            if (communicationAttempt == CommunicationAttempts - 1)
-                            {
-                                var message = $"Answer is too short. Expected more than {minimalContentFrameLength}B.";
-
-                                message = new AnswerIncorrectException(Device).Message + message;
-
-                                throw new AnswerIncorrectException(Device, message);
-                            }
-
-                            continue;
-                        }
-
-                        return;
                     }
                 }
                 else
@@ -356,6 +243,114 @@
         }
     }
 
+    /// <summary>
+    /// Writes the output buffer once and receives the reply to it.
+    /// </summary>
+    /// <param name="txFrame">Data frame to send.</param>
+    /// <param name="minimalContentFrameLength">Min. receive frame length.</param>
+    /// <returns>
+    /// <c>null</c> if the reply is accepted, otherwise a factory of the exception which tells why
+    /// the reply is refused.
+    /// </returns>
+    /// <exception cref="PortOperationException"/>
+    private Func<Exception> ExchangeOnce(byte[] txFrame, int minimalContentFrameLength)
+    {
+        if (!SerialPort.Write(txFrame.Length))
+        {
+            throw new PortOperationException();
+        }
+
+        // The attempt counter is raised after each successful write, before any reply is checked.
+        SerialPort.AddCommunicationAttemptsCounter();
+
+        // A later stage runs only if the earlier ones have nothing to refuse.
+        return ReceiveReplyHeader(out var declaredLength)
+               ?? ReceiveReplyRemainder(declaredLength)
+               ?? CheckReply(declaredLength, minimalContentFrameLength);
+    }
+
+    /// <summary>
+    /// Reads the first part of the packet and takes the declared packet length from it.
+    /// </summary>
+    private Func<Exception> ReceiveReplyHeader(out int declaredLength)
+    {
+        declaredLength = 0;
+
+        if (!SerialPort.Read((int)FrameBuilder.IBProtocolFirstReadHeaderLength, 0))
+        {
+            return () => new NoResponseException(Device);
+        }
+
+        if (SerialPort.BytesRead != FrameBuilder.IBProtocolFirstReadHeaderLength)
+        {
+            return RefuseAnswer(
+                $"IBProtocol first part frame read. Received: {SerialPort.BytesRead} bytes. Wait for: {FrameBuilder.IBProtocolFirstReadHeaderLength} bytes");
+        }
+
+        var signature = (SerialPort.GetInputBuffer()[1] << 8) + SerialPort.GetInputBuffer()[0];
+        declaredLength = (SerialPort.GetInputBuffer()[3] << 8) + SerialPort.GetInputBuffer()[2];
+
+        // The length must exceed the overhead and not exceed 384 bytes before it is trusted to
+        // size the second read.
+        if (signature != FrameBuilder.IBProtocolSignature
+            || declaredLength <= FrameBuilder.IBProtocolDataOverhead
+            || declaredLength > FrameBuilder.IBProtocolMaxFrameLength)
+        {
+            return RefuseAnswer("IBProtocol first part frame read. Signature or packet length error.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the rest of the packet, whose length is declared in the header.
+    /// </summary>
+    private Func<Exception> ReceiveReplyRemainder(int declaredLength)
+    {
+        var receiveLength = declaredLength - FrameBuilder.IBProtocolFirstReadHeaderLength;
+
+        // The second read appends after the 4 header bytes already in the buffer.
+        if (!SerialPort.Read(receiveLength, (int)FrameBuilder.IBProtocolFirstReadHeaderLength))
+        {
+            return () => new NoResponseException(Device, new NoResponseException(Device).Message);
+        }
+
+        if (SerialPort.BytesRead != FrameBuilder.IBProtocolFirstReadHeaderLength + receiveLength)
+        {
+            return RefuseAnswer(
+                $"IBProtocol second part frame read. Received: {SerialPort.BytesRead} bytes. Wait for: "
+                + $"{FrameBuilder.IBProtocolFirstReadHeaderLength + receiveLength} bytes");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the CRC and the content size of a completely received packet.
+    /// </summary>
+    private Func<Exception> CheckReply(int declaredLength, int minimalContentFrameLength)
+    {
+        // The CRC covers every byte read except the trailing CRC itself.
+        if (!StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(), SerialPort.BytesRead - CrcLength))
+        {
+            return RefuseAnswer("Incorrect CRC received frame");
+        }
+
+        // Content size excludes the 8 overhead bytes; a declared length of 20 gives 12 content bytes.
+        if (declaredLength - FrameBuilder.IBProtocolDataOverhead < minimalContentFrameLength)
+        {
+            return RefuseAnswer($"Answer is too short. Expected more than {minimalContentFrameLength}B.");
+        }
+
+        return null;
+    }
+
+    private Func<Exception> RefuseAnswer(string details)
+    {
+        return () => new AnswerIncorrectException(
+            Device, new AnswerIncorrectException(Device).Message + details);
+    }
+
     internal override byte[] GetStatusInfo()
     {
         var sizeWithoutOverhead =
@@ -374,7 +369,7 @@
     /// The frame that is sent to device.
     /// </param>
     /// <param name="readTotalTimeoutConstant">
-    /// The task timeout.
+    /// The read timeout of the exchange. It also applies to the exchange repeated after a port restart.
     /// </param>
     /// <param name="minimalContentFrameLength">
     /// The minimal length of the correct answer to the command.
@@ -389,20 +384,21 @@
         // The caller's read timeout is saved so it can be restored once this exchange ends.
         var tempTotalTimeout = currentTimeouts.ReadTotalTimeoutConstant;
 
-        currentTimeouts.ReadTotalTimeoutConstant = readTotalTimeoutConstant;
-
         var delays = new CommunicationDelays
         {
             DelayMsBeforeSerialPortWrite = DelayMsBeforeSerialPortWrite
         };
-
-        SerialPort.SetTimeouts(currentTimeouts, delays);
-        SerialPort.SetPortProperties();
 
         // A missing reply or port fault gets one port restart and one more full exchange; a second
         // failure is rethrown.
         while (true)
         {
+            // Each pass applies the requested timeout itself, because the pass before it has put
+            // the saved one back.
+            currentTimeouts.ReadTotalTimeoutConstant = readTotalTimeoutConstant;
+            SerialPort.SetTimeouts(currentTimeouts, delays);
+            SerialPort.SetPortProperties();
+
             try
             {
                 CommunicateWithCrcConfirmation(initialFrame, minimalContentFrameLength);
@@ -431,8 +427,8 @@
             }
             finally
             {
-                // The finally block restores the timeout on every pass, so a retry runs with the
-                // saved timeout, not the requested one.
+                // The saved timeout is restored after every pass; a retry applies the requested
+                // one again when its own pass starts.
                 currentTimeouts.ReadTotalTimeoutConstant = tempTotalTimeout;
                 SerialPort.SetTimeouts(currentTimeouts, delays);
                 SerialPort.SetPortProperties();
@@ -476,12 +472,16 @@
         SerialPort.SetTimeouts(newSettings, delays);
         SerialPort.SetPortProperties();
 
-        // If this throws, the saved timeouts are not restored.
-        CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame(), ObtaintDeviceNameReceiveLength);
-
-        // Restore previously saved serial port settings
-        SerialPort.SetTimeouts(oldSettings, delays);
-        SerialPort.SetPortProperties();
+        try
+        {
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame(), ObtaintDeviceNameReceiveLength);
+        }
+        finally
+        {
+            // Restore previously saved serial port settings, also when the identification fails
+            SerialPort.SetTimeouts(oldSettings, delays);
+            SerialPort.SetPortProperties();
+        }
 
         // The string length is the bytes read minus overhead, the order byte and 2 more bytes.
         return Encoding.ASCII.GetString(
